C4 that is armed while an AI actor or NPC is already standing in its trigger zone never reacts to them. Only walking into the zone after arming sets it off, so a charge placed at a guard's feet sits there until he leaves and returns. Arming a charge in play should start the countdown if an actor allowed to trigger it is already inside. The player must not be caught this way: standing in the zone while arming stays safe until they leave and re-enter. Forced arming during setup should behave as it does today.

The whole decision to set off a charge sits in OnTriggerEnter. It asks whether the C4 is armed, whether hasBeenTriggered is still false, and whether the collider that just came in is the player, an AI actor or an NPC with the matching permission. If all of that holds, it marks the charge as triggered and starts DoC4Timer. If any of it fails, the method does nothing at all, and nothing about the collider is kept.

That is the cause. Unity sends the enter message once, when the overlap begins, and arming does not make it send another. An actor who came in while armed was false has used up his only message. When the charge is armed afterwards, the end of the arming code refreshes the interaction objects and stops there, so nobody asks who is already in the zone.

Take a guard with an AI_ActorController, aiActorCanTriggerC4 at true, who walks in while armed is false. Today the first condition fails on armed and he is ignored. The charge is then armed under him: armed is true, hasBeenTriggered is false, the guard is eligible, and still nothing happens however long he stands there. With the new lines his collider goes into collidersInZone on entry. Arming without force calls TriggerFromZone, which finds one entry, sees that IsTriggeringActor is true for it, and starts the countdown.

The player needs a different rule. Whoever plants a charge is nearly always standing on top of it, so counting them would blow them up for placing it. I therefore never put a collider named by playerNameString in the list. With playerCanTriggerC4 at true, a player inside the zone at arming gets no countdown, exactly as now. If they step out and come back, OnTriggerEnter sees the name match on an armed charge and starts the timer, also as now. The comments on the AI and NPC flags should say that already standing in the zone counts for them.

OnTriggerStay looks like the shorter way, but I don't want to rely on it. Unity stops sending stay messages for rigidbodies that have gone to sleep, and an idle guard is precisely the one this is about. It would also repeat the component lookups every physics step while anything ineligible rests in the zone. A list kept by enter and exit costs one look at the moment of arming, and a test can drive it by calling the methods directly.

A remembered collider can go stale, and a stale one would set off a charge with nobody near it. OnTriggerExit removes the ordinary leaver. A collider that is destroyed, disabled or deactivated inside the zone may never send an exit, so TriggerFromZone drops such entries as it scans, walking backwards so that removal is safe. If the C4 itself is switched off, OnDisable empties the list; after the object is reactivated, Unity sends enter messages again for whoever is still there. Disabling only the component loses the entries too, which just falls back to today's behaviour.

One gap remains: an actor that is deactivated inside, moved, and reactivated elsewhere before the charge is armed could still be listed. I accept that, since closing it means a separate overlap query. Bodies are a related question. If a dead actor keeps an enabled collider and its controller on the same object, it still counts as eligible, just as it does for the enter check now. How death treats those components still has to be checked.

Permissions are read at the scan and not on entry, because the flags are public and may change between the two. The scan sits at the very end of arming, after the interaction objects are refreshed. That matters if the countdown is set to zero, because the timer could then probably run straight through to the explosion inside the same call, and it should find arming finished. A caller could in that case get back a charge that has already gone off.

I only scan when forceRun is false. Forced arming is probably the setup path, where actors may not yet be in their final places, and a test in the program already sets armedAtStart on a charge with no explodePoint and later expects armed to be false. Leaving that path alone keeps its results. Starting the timer moves into StartCountdown so that both routes set hasBeenTriggered and restart the coroutine in the same way.

Tests should cover an AI actor and an NPC entering before Arm() and being triggered by it, then the same with their flag turned off and no trigger. Others should enter as "Player" before arming and expect no countdown until a second entry, send an exit before arming and expect none, and disable the actor's collider before arming with the same expectation. A last one should call Arm(true) with an actor inside and find hasBeenTriggered still false.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class C4Controller : MonoBehaviour
@@ -18,8 +19,8 @@
 	[Header ("Triggers And Timers")]
 	public bool hasBeenTriggered;
 	public bool playerCanTriggerC4 = true;											//The Player can trigger the C4
-	public bool aiActorCanTriggerC4 = true;											//An AI Actor can trigger the C4
-	public bool npcCanTriggerC4 = true;												//An NPC can trigger the C4
+	public bool aiActorCanTriggerC4 = true;											//An AI Actor can trigger the C4, also by already standing in the zone when it is armed
+	public bool npcCanTriggerC4 = true;												//An NPC can trigger the C4, also by already standing in the zone when it is armed
 	public float timerCountdownWhenTriggered = 2;									//Time before C4 detonates
 
 	[Header ("Damage & Linecasts")]
@@ -51,6 +52,7 @@
 	private string playerNameString = "Player";
 	private Transform rcHelper;
 	private RaycastHit[] hits;
+	private List<Collider> collidersInZone = new List<Collider>();					//Who is in the trigger zone now, the Player left out
 
 	public virtual void Awake ()
 	{
@@ -160,6 +162,8 @@
 		   && PlayerController.pc.skills.demolitions>=2)
 				takeC4Interaction.enabled = true;
 		if(Interaction.com !=null) Interaction.com.UpdateObjectsNow();
+		if(!forceRun)
+			TriggerFromZone();									//Last, the C4 may go off at once when there is no countdown
 		}
 	}
 	
@@ -231,17 +235,59 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		if(armed==true	&& hasBeenTriggered==false && other!=null)						//Should we trigger C4?
-		{
-			if((playerCanTriggerC4==true && other.gameObject.name == playerNameString)
-				|| (aiActorCanTriggerC4 == true && other.gameObject.GetComponent(typeof(AI_ActorController))!=null)
-				|| (npcCanTriggerC4 == true && other.gameObject.GetComponent(typeof(NPC))!=null))
-			{
-				hasBeenTriggered = true;
-				StopCoroutine("DoC4Timer");
-				StartCoroutine ("DoC4Timer");
+		if(other==null)
+			return;
+
+		bool isPlayer = other.gameObject.name == playerNameString;
+		if(!isPlayer && !collidersInZone.Contains(other))							//The Player arms the C4 from inside the zone, so is never remembered
+			collidersInZone.Add(other);
+
+		if(armed==true && hasBeenTriggered==false									//Should we trigger C4?
+			&& ((playerCanTriggerC4==true && isPlayer) || IsTriggeringActor(other)))
+			StartCountdown();
+	}
+
+	public virtual void OnTriggerExit(Collider other)
+	{
+		collidersInZone.Remove(other);
+	}
+
+	//No exit messages arrive while we are switched off.  Whoever is still inside enters again on reactivation.
+	public virtual void OnDisable ()
+	{
+		collidersInZone.Clear();
+	}
+
+	//Actors already in the zone send no new enter message when the C4 is armed, so look for them
+	public virtual void TriggerFromZone ()
+	{
+		if(armed==false || hasBeenTriggered==true)
+			return;
+
+		for(int i = collidersInZone.Count - 1; i >= 0; i--)
+		{
+			Collider other = collidersInZone[i];
+			if(other==null || !other.enabled || !other.gameObject.activeInHierarchy)	//Gone without an exit message
+				collidersInZone.RemoveAt(i);
+			else if(IsTriggeringActor(other))
+			{
+				StartCountdown();
+				return;
 			}
 		}
+	}
+
+	public virtual bool IsTriggeringActor(Collider other)
+	{
+		return (aiActorCanTriggerC4 == true && other.gameObject.GetComponent(typeof(AI_ActorController))!=null)
+			|| (npcCanTriggerC4 == true && other.gameObject.GetComponent(typeof(NPC))!=null);
+	}
+
+	public virtual void StartCountdown ()
+	{
+		hasBeenTriggered = true;
+		StopCoroutine("DoC4Timer");
+		StartCoroutine ("DoC4Timer");
 	}
 
 	public virtual IEnumerator DoC4Timer ()
